When this authorization handler denies a request, it only calls `Fail()` with no explanation. Whatever handles the failed result later cannot tell why the request was rejected. The possible causes are:
- an authenticated principal turned away because of its claims,
- a missing access token,
- a missing refresh token,
- tokens that did not validate for the user.

Each denial should carry a short, human-readable reason saying which check rejected the request. Failure handling and diagnostics can then tell these cases apart. Successful and anonymous requests, and the swagger sign-out on failure, should behave exactly as they do today.

Today `Validate` collapses everything into a single `bool`. `HandleAsync` then either succeeds every pending requirement or signs out of swagger and calls `context.Fail()` with no argument. Inside `Validate` there are three distinct ways to return false:
- the authenticated branch, when the principal carries all five claim types;
- the token branch, when either the access token or the refresh token is blank;
- the token branch, when the provider's `Validate` returns null.

By the time control reaches `HandleAsync`, all three look identical. The cause of the gap is simply the return type: the information exists at the moment of each `return false` and is thrown away.

ASP.NET Core's `AuthorizationHandlerContext.Fail` has an overload that takes an `AuthorizationFailureReason`. That type pairs the handler with a message, and the reasons end up on the resulting `AuthorizationFailure.FailureReasons`. That is the framework's own channel for this, so I want to use it rather than invent a side channel. A middleware result handler or a diagnostic hook can then probably read the reason without knowing anything about this class. `AuthorizationFailureReason` lives in `Microsoft.AspNetCore.Authorization`, which the file already imports, so no new using is needed.

To get the reason out of `Validate`, I change its return type to a named tuple, `(bool Succeeded, string? Reason)`. An out parameter is not an option on an async method. A dedicated result class would be heavier than a private helper deserves. Throwing and catching is wrong for an ordinary denial. The tuple keeps the method private and the call site short. `HandleAsync` deconstructs it into `isValidated` and `reason`, so the existing `if (!isValidated)` test reads the same as before. Since `Validate` is private, no caller outside the class is affected.

The token branch currently tests both tokens in one `||` condition. A reason that says "access or refresh token is missing" would be less useful than saying which one. So I split the condition into two checks: the access token first, then the refresh token. Both tokens are still fetched before either is tested, exactly as now. `GetToken` and `GetRefreshToken` are called in the same order and under the same circumstances. Only the branching after them changes. The explanatory comment above the check still holds. I extend it to say that the reason names the missing token.

The authenticated branch is the delicate one. The current expression returns `!All(...)`, so a principal carrying all five of "f", "e", "s", "l" and "k" is denied and any other authenticated principal passes. I keep that outcome exactly. I restate it as "if all five are present, return false with a reason; otherwise return true". I avoid a conditional expression of tuple literals, because `(true, null)` has no natural type and would rely on target typing. The comment above it is reworded so it still describes the same rule. I deliberately do not change which principals pass. This task only concerns explaining the outcome.

The `AllowAnonymous` shortcut and the final success after `RefreshRequestToken` return `(true, null)`. The success path in `HandleAsync` is untouched, so every pending requirement is still succeeded. On failure, `SignoutToSwagger` is still called first, before `Fail`. Every false return now supplies a message, but I keep a null check that falls back to the parameterless `Fail()`. A future branch that forgets a reason then still fails closed instead of constructing a reason with a null message.

Two examples make the difference concrete. Consider an unauthenticated request to a non-anonymous endpoint with a valid refresh token but no access token:
- Today `Validate` returns false and `HandleAsync` calls `context.Fail()`. The failure carries no reasons.
- With the new lines, `Validate` returns `(false, "Access token is missing from the request.")`. `HandleAsync` calls `context.Fail(new AuthorizationFailureReason(this, "Access token is missing from the request."))`.

The swagger sign-out happens in both cases, and `HasSucceeded` is false in both.

Now consider a request with both tokens present, where the provider's `Validate` returns null:
- Today it again produces a bare failure.
- Afterwards it carries "Access and refresh tokens did not validate for this user."

An authenticated principal holding all five claim types gets "Authenticated principal was rejected by its claims." An authenticated principal missing "k" still succeeds with no reason, exactly as today.

The file header describes `HandleAsync` as turning a "single yes/no result" into success or failure. That will no longer be accurate, so I reword it: failures now carry a reason naming the check that rejected the request. No other comment becomes false. The Chinese doc comments stay. I only fill in the `<returns>` tag on `Validate` to describe the tuple.

The message texts are new strings meant for diagnostics. I keep them plain English sentences, and they expose no token values. They are not part of any stored format or protocol. Nothing that previously succeeded now fails, and nothing that previously failed now succeeds. The only observable difference for the framework is the contents of `FailureReasons` on a denied request.

A test should cover these points:
- Build an `AuthorizationHandlerContext` with a stub `IAuthenticationServiceProvider` for each of the three token cases: access token blank, refresh token blank, and validation returning null. After `HandleAsync`, assert that `HasFailed` is true. Also assert that `FailureReasons` contains exactly one entry, whose `Handler` is the handler instance and whose `Message` matches the case.
- Run a fourth case with all five claims on an authenticated identity, expecting the claims message.
- Run an `AllowAnonymous` endpoint and a fully validated request, expecting every pending requirement to be succeeded and no failure reasons.
- Assert that the blank-access-token case still calls `GetRefreshToken`, so the call order is pinned down as unchanged.

@@ -3,8 +3,8 @@
  * by its claims, while an unauthenticated one is checked through the registered
  * IAuthenticationServiceProvider. That provider reads the access and refresh tokens from the
  * request, validates them against the user and refreshes the request token. HandleAsync turns the
- * single yes/no result into success for every pending requirement, or into a failure plus a
- * swagger sign-out.
+ * result into success for every pending requirement, or into a failure plus a swagger sign-out;
+ * each failure carries a reason naming the check that rejected the request.
  */
 using BelraNo.DependencyInjection;
 using Microsoft.AspNetCore.Authorization;
@@ -24,16 +24,21 @@
     /// 验证权限
     /// </summary>
     /// <param name="context"></param>
-    /// <returns></returns>
-    private async Task<bool> Validate(AuthorizationHandlerContext context)
+    /// <returns>Whether the request passes and, when it does not, why it was rejected</returns>
+    private async Task<(bool Succeeded, string? Reason)> Validate(AuthorizationHandlerContext context)
     {
         var user = context.User;
 
         if (user.Identity is { IsAuthenticated: true })
         {
-            // Yields true only when at least one of the five claim types is absent, so a principal
+            // Passes only when at least one of the five claim types is absent, so a principal
             // carrying all five fails.
-            return !(new[] { "f", "e", "s", "l", "k" }.All(k => user.Claims.Any(c => c.Type == k)));
+            if (new[] { "f", "e", "s", "l", "k" }.All(k => user.Claims.Any(c => c.Type == k)))
+            {
+                return (false, "Authenticated principal was rejected by its claims.");
+            }
+
+            return (true, null);
         }
         else
         {
@@ -43,20 +48,25 @@
 
             // Endpoints marked AllowAnonymous pass before any token is read.
             if (httpContext?.GetMetadata<AllowAnonymousAttribute>() != null)
-                return true;
+                return (true, null);
 
             var expiredToken = await authenticationServiceProvider.GetToken(httpContext!);
             var refreshToken = authenticationServiceProvider.GetRefreshToken(httpContext!);
 
-            // Both tokens must be present; if either is missing, access is denied.
-            if (string.IsNullOrWhiteSpace(expiredToken)
-                || string.IsNullOrWhiteSpace(refreshToken))
+            // Both tokens must be present; if either is missing, access is denied and the
+            // reason names the missing one.
+            if (string.IsNullOrWhiteSpace(expiredToken))
             {
-                return false;
+                return (false, "Access token is missing from the request.");
+            }
+
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return (false, "Refresh token is missing from the request.");
             }
 
             var data = await authenticationServiceProvider.Validate(user, expiredToken, refreshToken);
-            if (data == null) return false;
+            if (data == null) return (false, "Access and refresh tokens did not validate for this user.");
 
             if (httpContext != null)
             {
@@ -65,7 +75,7 @@
                 await authenticationServiceProvider.RefreshRequestToken(httpContext, data, expiredToken);
             }
 
-            return true;
+            return (true, null);
         }
     }
 
@@ -75,14 +85,21 @@
     /// <param name="context"></param>
     public async Task HandleAsync(AuthorizationHandlerContext context)
     {
-        var isValidated = await Validate(context);
+        var (isValidated, reason) = await Validate(context);
 
         if (!isValidated)
         {
             // SignOut to swagger only
             context.GetCurrentHttpContext()?.SignoutToSwagger();
             // 验证失败
-            context.Fail();
+            if (reason != null)
+            {
+                context.Fail(new AuthorizationFailureReason(this, reason));
+            }
+            else
+            {
+                context.Fail();
+            }
         }
         else
         {
